Putting many records into a recordset is awkward and easy to get wrong. Each caller has to switch SuspendReorder on and off by hand, so an exception can leave it on, and an inner piece of work can end the suspension an outer one still relies on. Add only answers true or false, so a record of the wrong type looks the same as one turned down for another reason. We want a supported way to add a group of records that always puts the suspension back as it was and reports how many went in, which were left out and why. Existing recordsets and callers must keep working unchanged.

The recordset contract offers two ways to insert, Append and Add, and both work on one record at a time. Beside them sits SuspendReorder, a plain bool with a setter and a getter and no comment at all. The name suggests what it is for: while many records go in, the recordset should hold off renumbering them. Nothing at this level says who is responsible for turning it off again, or what value it should return to.

That leaves the whole protocol to each caller. A careful one sets the flag to true, loops over Add inside a try block and clears it in a finally. A less careful one forgets the finally, and the first exception from Add leaves the recordset suspended for as long as it lives. Nothing fails loudly then; the order values probably just stop being maintained, which is the sort of fault that shows up far from its cause.

Nesting is the subtler trap. Suppose an outer import sets SuspendReorder to true and calls a helper that does its own bulk work. The helper sets true, adds its records and sets false. When control returns, the flag reads false although the outer import is only halfway through, so the rest of its additions run without the suspension it asked for. Even a finally block does not help here, because the mistake is writing a fixed false instead of the value found on entry.

The second gap is the answer Add gives. It is a single bool, and I know that the module recordsets return false straight away when the record is not of their own type, and otherwise pass on what their typed Add says. Two quite different situations therefore collapse into one value. Someone importing a group of records wants to know whether they aimed at the wrong recordset or whether a particular record was turned down.

The obvious route is to put a bulk method on IRecordset itself. I reject it, because every implementer would then have to supply it before the program compiles, and at least one of them implements parts of the contract explicitly. Moving existing members into a smaller base interface has the same trouble: an explicit implementation has to name the interface that declares the member. So the interface members stay exactly as they are, and the new behaviour lives in a class that uses only what the interface already promises.

That class is RecordsetBatch, and it is disposable so that a using block marks the span of the work. The constructor reads SuspendReorder, remembers what it finds and then sets it to true. Dispose writes the remembered value back. I prefer this to a single static method taking a list, since callers often build records as they go, and a scope lets them mix their own work with the additions while the suspension holds throughout.

In the nested case, the outer batch finds false and remembers it, and the inner one finds true and remembers that. When the inner batch is disposed the flag goes back to true, so the outer work continues suspended; when the outer one is disposed it becomes false. With the hand-written pattern the same sequence reads false after the inner step. If an exception escapes in between, the using blocks still unwind from the inside out and the end value is the same.

For the outcome I keep the recordset as the only authority on what it accepts. The batch calls Add first, and only when that returns false does it compare the record with GetRecordType. Checking the type up front would be slightly more direct, but it would let the batch turn away a record that some recordset is willing to take. Done this way, the type check can only explain a refusal and never cause one. The result is Added, WrongType or Refused.

Take a group of three records where the second belongs to another kind of recordset. A plain loop over Add sees true, false, true and must keep its own tally to say anything about it. Through the batch, Added ends at 2 and Skipped at 1, and the RecordSkipped event fires once with the second record and WrongType. If that record had the right type and Add still returned false, the counts would be identical and the outcome would be Refused.

A null record needs no branch of its own. It is handed to Add like anything else; the module recordsets answer false for it, since null is not an instance of their record type. IsInstanceOfType also returns false for null, so it is reported as WrongType. Another implementer might throw on null instead, and then the exception reaches the caller just as it does from a direct call, with the suspension still put back on the way out.

AddRange takes the non-generic IEnumerable, so any collection of records will do. It copies the items into a list before adding the first one, for two reasons. If the sequence is fed by the same recordset, adding while walking it could disturb the enumeration. And if an item is not an IRecord at all, the cast fails during copying, before anything has gone in, rather than leaving half a group behind. It returns how many records this call added, while Added covers the whole batch.

There are limits I want stated in the comments rather than hidden. The batch does not save; that stays a separate decision for the caller. It does not clone either, so a record that already belongs elsewhere should be cloned first, as the record tree already does when copying. Batches on one recordset must be disposed in reverse order of creation, which using blocks guarantee. Disposing twice is harmless, because the second call does nothing and cannot overwrite a later value, and Add on a finished batch throws ObjectDisposedException.

One point still has to be checked in the recordset implementations: whether setting SuspendReorder back to false renumbers the records at once or only lets the next change do it. The batch uses the property exactly as a careful caller would, so it is no worse off either way, but the comment on the property should promise only what the interface states. I therefore describe how the flag is to be handled, and leave the moment of renumbering out.

A test can use a small fake IRecordset that records each value written to SuspendReorder. It should pin the nested sequence, the restored value after Add throws, the three outcomes with their counts, and that a sequence containing a foreign object adds nothing. One more case is worth having: a flag that is already true before the batch starts must still be true afterwards. Since the existing members keep their signatures and only gain comments, current callers and implementers compile and behave as they do today.

@@ -26,6 +26,12 @@
     /// show a custom position on the screen.
     /// </summary>
     public enum SlidesBgPosition { Stretched, Centered, Tiled, Absolute, Custom = Absolute };
+
+    /// <summary>
+    /// What became of a record handed to a RecordsetBatch. WrongType means the recordset holds
+    /// another type of record, Refused that the type fits but Add still returned false.
+    /// </summary>
+    public enum RecordsetBatchOutcome { Added, WrongType, Refused };
     #endregion
 
     #region INTERFACES
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Gives the record type without needing an instance, so it still answers when Count is
-        /// zero.
+        /// zero. RecordsetBatch relies on it to tell a record of the wrong type from one that
+        /// was refused for another reason.
         /// </summary>
         Type GetRecordType();
         bool Open();
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Append returns the record it supplies. Add takes a record the caller already holds and
-        /// reports through its bool whether it went in.
+        /// reports through its bool whether it went in, but not why it didn't. To add a group of
+        /// records and learn the reason for each one left out, use RecordsetBatch.
         /// </summary>
         IRecord Append();
         /// <summary>
@@ -125,6 +133,10 @@
 
         bool Add(IRecord record);
 
+        /// <summary>
+        /// Set while many records are added. Whoever sets it must put back the value found
+        /// before, not simply false, or an outer suspension ends early. RecordsetBatch does this.
+        /// </summary>
         bool SuspendReorder
         {
             set;
@@ -286,6 +298,104 @@
 
     #endregion
 
+    #region CLASSES
+
+    /// <summary>
+    /// Names a record that a RecordsetBatch left out, and why
+    /// </summary>
+    public class RecordsetBatchSkipEventArgs : EventArgs
+    {
+        private readonly IRecord record;
+        private readonly RecordsetBatchOutcome outcome;
+
+        public RecordsetBatchSkipEventArgs(IRecord record, RecordsetBatchOutcome outcome)
+        {
+            this.record = record;
+            this.outcome = outcome;
+        }
+        public IRecord Record
+        {
+            get { return record; }
+        }
+        public RecordsetBatchOutcome Outcome
+        {
+            get { return outcome; }
+        }
+    }
+
+    /// <summary>
+    /// Adds a group of records with reordering suspended, and puts SuspendReorder back as it was
+    /// when disposed. Batches on one recordset may be nested, innermost disposed first. Nothing
+    /// is saved or cloned here; both are up to the caller.
+    /// </summary>
+    public sealed class RecordsetBatch : IDisposable
+    {
+        private readonly IRecordset recordset;
+        private readonly bool wasSuspended;
+        private bool finished = false;
+        private int added = 0;
+        private int skipped = 0;
+
+        public event RecordsetBatchSkipEventHandler RecordSkipped;
+
+        public RecordsetBatch(IRecordset recordset)
+        {
+            if (recordset == null) throw new ArgumentNullException("recordset");
+            this.recordset = recordset;
+            this.wasSuspended = recordset.SuspendReorder;
+            recordset.SuspendReorder = true;
+        }
+        public int Added
+        {
+            get { return added; }
+        }
+        public int Skipped
+        {
+            get { return skipped; }
+        }
+
+        public RecordsetBatchOutcome Add(IRecord record)
+        {
+            if (finished) throw new ObjectDisposedException("RecordsetBatch");
+            if (recordset.Add(record))
+            {
+                added++;
+                return RecordsetBatchOutcome.Added;
+            }
+
+            // The recordset alone decides what goes in; the type only explains its refusal.
+            RecordsetBatchOutcome outcome = recordset.GetRecordType().IsInstanceOfType(record)
+                ? RecordsetBatchOutcome.Refused : RecordsetBatchOutcome.WrongType;
+            skipped++;
+            RecordsetBatchSkipEventHandler handler = RecordSkipped;
+            if (handler != null) handler(this, new RecordsetBatchSkipEventArgs(record, outcome));
+            return outcome;
+        }
+
+        /// <summary>
+        /// Adds every record in the sequence and returns how many of them went in. The sequence
+        /// is read to its end before the first record is added.
+        /// </summary>
+        public int AddRange(System.Collections.IEnumerable records)
+        {
+            List<IRecord> pending = new List<IRecord>();
+            foreach (IRecord record in records) pending.Add(record);
+
+            int before = added;
+            foreach (IRecord record in pending) this.Add(record);
+            return added - before;
+        }
+
+        public void Dispose()
+        {
+            if (finished) return;
+            finished = true;
+            recordset.SuspendReorder = wasSuspended;
+        }
+    }
+
+    #endregion
+
     #region DELEGATES
 
     /// <summary>
@@ -317,6 +427,11 @@
     /// Notifies listeners that an action on a service element has been changed
     /// </summary>
     public delegate void ServiceElementEventHandler(object sender, ServiceElementEventArgs e);
+
+    /// <summary>
+    /// Notifies listeners that a record in a batch was not added to the recordset
+    /// </summary>
+    public delegate void RecordsetBatchSkipEventHandler(object sender, RecordsetBatchSkipEventArgs e);
 
     #endregion
 }
